When a display format change or a settings load goes wrong, the display format group leaves no trace. A failed confirmation prompt is swallowed and the new format is applied as if the user had agreed. A missing message box service, a bound data item that does not resolve and a data type the check does not know all pass silently, and a badly typed stored setting fails without saying which one. Please make these cases diagnosable through standard .NET tracing: failures by default, routine detail on request. What the user sees, which values are stored and which exceptions escape must stay the same.

The worst gap is in the SelectedDisplayFormat setter. When ValidateDisplayFormat rejects the new value, the setter calls MessageBoxService.Show and returns unless the answer is OK. The call sits in a try whose catch is empty, so any exception there drops through to the assignment of m_SelectedDisplayFormat. The format is then changed exactly as if the user had confirmed, and nothing records that the question was never answered.

The MessageBoxService property makes that path easy to reach. It uses GetServiceSafe, which probably returns null when the service is not registered. The setter then calls Show on null, the NullReferenceException lands in the empty catch, and the mismatching format is accepted. Someone looking into a wrong format on a component has no hint that the prompt could not even be shown.

The check itself is just as quiet. ValidateDisplayFormat returns false as soon as one bound item does not fit, but the prompt text is a fixed resource and gets neither the item nor its type. An item name that does not resolve to a data item is simply passed over. At the end of IsValidTypeDisplayFormat, a data type that no case mentions is treated as incompatible, which looks from outside just like a type rejected on purpose.

UpdateContent has a different problem. It casts five values from GlobalCommandService.GetProperty directly, and a value of the wrong type throws an InvalidCastException that does not carry the setting's key. There is also a side effect worth recording: m_ValidateValueBoundData is set to false first and back to true only after the last cast, so a failed load leaves the format check switched off until a later load succeeds.

I use a TraceSource from System.Diagnostics. These lines show no logging service of the application, and inventing a call to one would be a guess, whereas TraceSource is in the standard library and needs no registration. It is static because IsValidTypeDisplayFormat is static and has to write to it. Its name comes from nameof(DisplayFormatViewModel), so it follows the class if that is ever renamed. Each kind of message gets its own event id, so a listener can filter without matching text.

Levels matter, because the mismatch prompt is a normal part of working with this group. I start the source at SourceLevels.Warning, so a prompt that fails and a missing message box service are written as warnings, and an unreadable setting as an error. The mismatch itself, the user's answer, an unresolved item and an unknown data type are informational, and they appear only when somebody raises the level for this source. Putting everything at warning level would bury the real failures under ordinary confirmations.

In the setter I want to keep the tolerant behaviour and only make it visible. Refusing the change when the prompt fails is arguably safer, but it is a change of result and nobody asks for it here. So the catch takes the exception, traces it in full with the old and new format, and continues. I hold the answer in a nullable bool: true for OK, false for any other answer, null when no answer was obtained. Only false returns, which is the same set of cases that returns today.

There is a trap in where the answer is traced. If I traced it inside the try, a listener that throws after the user has chosen Cancel would be caught by the same catch, and the cancelled format would be stored. That would make diagnostics alter the outcome. I therefore keep only the Show call and the comparison inside the try and trace the answer afterwards, and only if there is one, so a failed prompt is never reported as confirmed.

Take a component bound to an item called Pressure with type BEDT_BCD32, and a change from Decimal to Hexadecimal while the check is on. BEDT_BCD32 returns false for every format, so the prompt is due. If the message box service is missing, the present lines store Hexadecimal and say nothing. With the new lines Hexadecimal is still stored, but two warnings are written: that the service is not available, and that the confirmation for the change from Decimal to Hexadecimal failed, with the exception. At information level a message before them names Pressure, BEDT_BCD32 and Hexadecimal.

If the service is present and the user presses Cancel, the setter returns before m_SelectedDisplayFormat is assigned, now as before. The only difference is two informational messages: that Pressure of type BEDT_BCD32 does not fit Hexadecimal, and that the change from Decimal to Hexadecimal was not confirmed.

For the settings I move the read and the cast into one generic helper, since five separate try blocks would hide the load order that the comments in UpdateContent warn about. The helper catches around the cast only, traces the key, the value, its actual type and the expected type, and rethrows with a bare throw. Checking with an is test first looks tidier, but it would be wrong for the enum: a boxed int can be unboxed to an enum with an int underlying type, while the is test says no. Performing the real cast and observing its failure avoids complaining about values that load fine today.

Suppose NumberOfDecimals is stored as the string 2. Today LimitNumberOfCharacters is assigned, the next line throws InvalidCastException, and the key appears nowhere. With the helper the same exception type still leaves UpdateContent at the same point, but an error first states that NumberOfDecimals holds 2 of type System.String where System.Int32 is expected, and that the check stays off until the settings load. A null value still ends in a NullReferenceException, because casting null to a value type through a generic parameter behaves that way as well; the trace prints null as its type.

The helper passes its typed default on to GetProperty. Since the present calls hand it a bool, an int and an enum and then cast what comes back, the parameter is probably object, and the defaults are boxed as they are now. The order of the five reads and the two assignments of the check flag stay where they are. The setter comment that speaks of an empty catch becomes false and has to be rewritten, as does the summary of UpdateContent that places the cast there.

A test should attach a listener to the trace output and pin both sides: the message and the unchanged outcome. The valuable cases are a Show that throws, where the format is still stored and a warning appears; a Cancel, where the format stays and no failure is traced; and a setting of the wrong type, where the key is traced and InvalidCastException still escapes. One more should make the listener throw after a Cancel and confirm that the old format survives.

@@ -14,6 +14,7 @@
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Resources.Texts;
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows;
 
@@ -36,9 +37,26 @@
         private const string LIMIT_NUMBER_OF_CHARACTERS = "LimitNumberOfCharacters";
         private const string ZERO_FILL = "ZeroFill";
 
+        /// <summary>
+        /// Event ids of the trace messages, so that a listener can filter on one kind of event.
+        /// </summary>
+        private const int TRACE_FORMAT_MISMATCH = 1;
+        private const int TRACE_PROMPT_ANSWERED = 2;
+        private const int TRACE_PROMPT_FAILED = 3;
+        private const int TRACE_DATA_ITEM_UNRESOLVED = 4;
+        private const int TRACE_DATA_TYPE_UNKNOWN = 5;
+        private const int TRACE_MESSAGE_BOX_SERVICE_MISSING = 6;
+        private const int TRACE_SETTING_UNREADABLE = 7;
+
         #endregion
 
         #region Private Data
+
+        /// <summary>
+        /// Writes warnings and errors by default. The routine messages about format checks and
+        /// user answers are informational and appear only when the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(nameof(DisplayFormatViewModel), SourceLevels.Warning);
 
         /// <summary>
         /// Resolved lazily: its Value is read only inside ValidateDisplayFormat, when the check is
@@ -234,16 +252,33 @@
                 {
                     // Only OK continues; Cancel or any other result returns, so the field, the
                     // service value and the notification all stay unchanged. If Show throws, the
-                    // empty catch swallows the exception and the new format is stored as if OK had
-                    // been chosen.
+                    // exception is traced, the answer stays null and the new format is stored as
+                    // if OK had been chosen.
+                    bool? isConfirmed = null;
                     try
                     {
-                        if (MessageBoxService.Show(TextsIde.TypeMismatchMsgBoxText, TextsIde.TypeMismatchMsgBoxCaption, PeldevioMessageBoxButtons.OKCancel,
-                        PeldevioMessageBoxIcon.Warning, PeldevioDialogResult.OK) != PeldevioDialogResult.OK)
-                            return;
-                    }
-                    catch
-                    {
+                        isConfirmed = MessageBoxService.Show(TextsIde.TypeMismatchMsgBoxText, TextsIde.TypeMismatchMsgBoxCaption, PeldevioMessageBoxButtons.OKCancel,
+                        PeldevioMessageBoxIcon.Warning, PeldevioDialogResult.OK) == PeldevioDialogResult.OK;
+                    }
+                    catch (Exception ex)
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Warning, TRACE_PROMPT_FAILED,
+                            "The confirmation for changing the display format from {0} to {1} failed; the change is applied without it. {2}",
+                            m_SelectedDisplayFormat, value, ex);
+                    }
+
+                    // The answer is traced outside the try block. Otherwise a trace listener that
+                    // throws would be caught above and a cancelled format would be stored.
+                    if (isConfirmed.HasValue)
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Information, TRACE_PROMPT_ANSWERED,
+                            "The change of the display format from {0} to {1} was {2} by the user.",
+                            m_SelectedDisplayFormat, value, isConfirmed.Value ? "confirmed" : "not confirmed");
+                    }
+
+                    if (isConfirmed == false)
+                    {
+                        return;
                     }
                 }
                 // Populte fields
@@ -285,8 +320,20 @@
                             var dataItem = ServiceContainerCF.GetService<Core.Api.GlobalReference.IGlobalReferenceService>().GetObject<IGlobalDataItemBase>(boundName);
                             if (dataItem != null)
                             {
-                                if (!IsValidTypeDisplayFormat(aSelectedDisplayFormat, dataItem.GlobalDataTypeOrDataTypeIfDefault))
+                                var dataType = dataItem.GlobalDataTypeOrDataTypeIfDefault;
+                                if (!IsValidTypeDisplayFormat(aSelectedDisplayFormat, dataType))
+                                {
+                                    s_Trace.TraceEvent(TraceEventType.Information, TRACE_FORMAT_MISMATCH,
+                                        "The data item '{0}' of type {1} does not fit the display format {2}.",
+                                        boundName, dataType, aSelectedDisplayFormat);
                                     return false;
+                                }
+                            }
+                            else
+                            {
+                                s_Trace.TraceEvent(TraceEventType.Information, TRACE_DATA_ITEM_UNRESOLVED,
+                                    "The bound data item '{0}' was not found; it is not checked against the display format {1}.",
+                                    boundName, aSelectedDisplayFormat);
                             }
                         }
                     }
@@ -344,7 +391,11 @@
                 case Interop.DataSource.BEDATATYPE.BEDT_BCD32:
                     return false;
             }
-            // Data types not listed in any case are also treated as incompatible.
+            // Data types not listed in any case are also treated as incompatible. The trace tells
+            // them apart from the types that are rejected on purpose above.
+            s_Trace.TraceEvent(TraceEventType.Information, TRACE_DATA_TYPE_UNKNOWN,
+                "The display format check does not know the data type {0}; the display format {1} is treated as incompatible.",
+                dataType, displayFormat);
             return false;    
         }
 
@@ -359,6 +410,11 @@
                 if (m_MessageBoxService == null)
                 {
                     m_MessageBoxService = ServiceContainerCF.GetServiceSafe<IMessageBoxServiceIde>();
+                    if (m_MessageBoxService == null)
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Warning, TRACE_MESSAGE_BOX_SERVICE_MISSING,
+                            "The message box service is not available; the user cannot be asked to confirm a display format.");
+                    }
                 }
                 return m_MessageBoxService;
             }
@@ -368,8 +424,9 @@
         #region IContextualRibbonGroupService Implementaion
 
         /// <summary>
-        /// Reloads every setting from GlobalCommandService. Each returned object is unboxed with a
-        /// direct cast, so a stored value of another type throws InvalidCastException.
+        /// Reloads every setting from GlobalCommandService. ReadSetting unboxes each returned
+        /// object with a direct cast, so a stored value of another type is traced and throws
+        /// InvalidCastException.
         /// </summary>
         protected override void UpdateContent()
         {
@@ -379,19 +436,42 @@
 
             // The limit is read before ZeroFill. If the limit comes back false, its setter clears
             // ZeroFill, and the next line then sets ZeroFill to its stored value.
-            LimitNumberOfCharacters = (bool)GlobalCommandService.GetProperty(LIMIT_NUMBER_OF_CHARACTERS, false);
-            NumberOfDecimals = (int)GlobalCommandService.GetProperty(NUMBER_OF_DECIMALS, 1);
-            ZeroFill = (bool)GlobalCommandService.GetProperty(ZERO_FILL, false);
+            LimitNumberOfCharacters = ReadSetting(LIMIT_NUMBER_OF_CHARACTERS, false);
+            NumberOfDecimals = ReadSetting(NUMBER_OF_DECIMALS, 1);
+            ZeroFill = ReadSetting(ZERO_FILL, false);
             // The setters run in this order and each one raises its own update, so a maintainer
             // who reorders these lines changes the sequence of UpdateValue calls and
             // notifications.
-            SelectedDisplayFormat = (AnalogNumericDisplayFormat)GlobalCommandService.GetProperty(DISPLAY_FORMAT, AnalogNumericDisplayFormat.Decimal);
-            MaxNumberOfCharacters = (int)GlobalCommandService.GetProperty(MAX_NUMBER_OF_CHARACTERS, 1);
+            SelectedDisplayFormat = ReadSetting(DISPLAY_FORMAT, AnalogNumericDisplayFormat.Decimal);
+            MaxNumberOfCharacters = ReadSetting(MAX_NUMBER_OF_CHARACTERS, 1);
             // Validation is switched back on only after all values are loaded, so later format
-            // changes made by the user are checked. If a cast above throws, this line is not
-            // reached and validation stays off.
+            // changes made by the user are checked. If a ReadSetting call above throws, this line
+            // is not reached and validation stays off.
             m_ValidateValueBoundData = true;
             base.UpdateContent();
+        }
+
+        /// <summary>
+        /// Reads one setting and unboxes it. A failing cast is traced with the key and the actual
+        /// type of the value, and its exception is passed on to the caller.
+        /// </summary>
+        private T ReadSetting<T>(string key, T defaultValue) where T : struct
+        {
+            object storedValue = GlobalCommandService.GetProperty(key, defaultValue);
+
+            // The cast itself decides, not an "is" test: a boxed int can be unboxed to an enum,
+            // but "is" would report it as a wrong type.
+            try
+            {
+                return (T)storedValue;
+            }
+            catch (Exception ex)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, TRACE_SETTING_UNREADABLE,
+                    "The setting '{0}' holds '{1}' of type {2} where {3} is expected; display formats are not checked until the settings load. {4}",
+                    key, storedValue, storedValue == null ? "null" : storedValue.GetType().FullName, typeof(T).FullName, ex.Message);
+                throw;
+            }
         }
         #endregion
     }
